Saving changes to an existing tax certificate can overwrite who created it and when, so the creation record is lost. CreatedBy and CreatedDate should be stored on insert as today, then stay unchanged through later entity saves, with any new value silently ignored.

CreatedBy and CreatedDate are mapped as ordinary writable columns. GETDATE() on CreatedDate only helps at insert, when the property still holds its CLR default. Nothing in either mapping says the value is settled once the row exists, so an update treats both like any other column. The risk is greatest when a certificate is rebuilt from incoming data and passed to the context's Update, because that marks every writable non-key property as modified.

Take a row stored with CreatedBy "clerk1" and CreatedDate 2024-03-05 09:00. A detached instance arrives with CreatedBy "clerk2" and CreatedDate never set, which is 0001-01-01 if the property is a plain DateTime, as it probably is. With the present mapping the UPDATE writes both, and the default does not step in because it applies to inserts only. With the new mapping the UPDATE leaves both columns out, so the row keeps "clerk1" and 2024-03-05 09:00.

EF Core has a per-property setting for this, the after-save behaviour, and the mapping is the right home for it because it then covers every entity save. I choose Ignore over Throw, since Throw would raise an exception in any code that assigns one of these properties on a tracked certificate and saves today. Marking CreatedDate as generated on add is no answer either: HasDefaultValueSql already implies that, and it does not stop later writes. PropertySaveBehavior lives in the Metadata namespace, so that import is needed.

Inserts are untouched: an explicit CreatedDate is still sent, and an unset one still gets the server's time. Column names, length, nullability and the default stay as they are, so I expect no schema change. Two limits remain. The in-memory object keeps whatever was assigned until it is reloaded, and bulk updates or raw SQL bypass the setting. A test should insert a certificate, update it from a detached copy with different creation values, reload it, and check that both originals survive while another changed column is saved.

@@ -2,9 +2,11 @@
  * Maps the TaxCertificate entity onto the TaxCertificates table in the Tcc schema as an Entity
  * Framework Core type configuration. Configure sets each column's name, length and nullability,
  * and converts the typed key to its raw value and back. It also gives CreatedDate and the status
- * flags database defaults, so an insert that omits them still yields a complete row.
+ * flags database defaults, so an insert that omits them still yields a complete row. CreatedBy
+ * and CreatedDate are written on insert only, so a later update cannot replace them.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using MIS.Domain.TaxCertificates.TaxCertificate;
 
@@ -113,18 +115,25 @@
             .HasColumnName("ExpiryDate")
             .IsRequired();
 
+        // CreatedBy and CreatedDate record how the row came to exist. Ignore keeps both out of
+        // every UPDATE that SaveChanges issues, even when a detached certificate is passed to
+        // Update with other values. Ignore is used rather than Throw so that such a save still
+        // succeeds for the remaining columns.
         builder.Property(e => e.CreatedBy)
             .HasColumnName("CreatedBy")
             .HasMaxLength(100)
-            .IsRequired();
+            .IsRequired()
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
         // GETDATE() runs on the database server at insert time, so the stored value is the
         // server's local clock. EF leaves the column out of the insert when the property holds its
-        // CLR default.
+        // CLR default. The default does not apply to updates, where an unset property would
+        // otherwise overwrite the stored date.
         builder.Property(e => e.CreatedDate)
             .HasColumnName("CreatedDate")
             .HasDefaultValueSql("GETDATE()")
-            .IsRequired();
+            .IsRequired()
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
         // IsApproved is the only flag whose column is nullable, yet it still takes false when an
         // insert omits the value.
